When SupportType, SynapseCategory, SynapseSlot, TutorialCondition or TutorialType is written with a value that has no wire number, the field header has already gone to the writer by the time the enum exception is raised. That leaves a header with no value behind it, which can spoil whatever shares that output. An unmapped value should be rejected with nothing of the field written. Valid members must produce exactly the bytes they do today, and unmapped ones must still raise the library's enum exception, though any writer position it reports may now be that before the header.

The five enum Write overloads for SupportType, SynapseCategory, SynapseSlot, TutorialCondition and TutorialType all share one shape. Each calls WriteFieldHeader with field 1 and the Variant wire type, then switches on the member, and each case writes a literal wire number with WriteInt32. A value with no case falls to the default branch, which calls ProtoWriter.ThrowEnumException. The comment in the SupportType overload says outright that this exception comes after the header is already in dest.

That order is the fault. Whether the value can be encoded is known only once the switch has run, yet the header is committed before the switch starts. A varint field is a header followed by a number, and on the failing path only the first half exists. Nothing in these methods takes the header back, and a writer that only moves forward gives them no obvious way to do so.

Take a SupportType cast from 7. Under the present code the header byte, (1 << 3) | 0 = 8, goes to dest, the switch finds no case, and the helper throws. The writer is left with an 8 and no value after it. With the new order the switch runs first, the default branch throws, and dest has received nothing from this method.

The consequence depends on what the caller does with the output after the exception. The program serializes into a stream through ProtoBufDLL, and the library's writer probably flushes what it has buffered when it is disposed, even during an exception, though that is worth checking against the version in use. If the 8 does reach the stream and a caller then writes SupportDaily to the same place, the bytes are 8, 8, 1. A reader takes that as field 1 holding 8, followed by a header byte of 1, which means field number 0 and is invalid. The second value was perfectly good and is lost because of the first.

The remedy is to separate deciding from writing. Each overload declares a local num, the switch assigns the literal for the member, and only after the switch do WriteFieldHeader and WriteInt32 run, one after the other. The header and its value then always go out as a pair. The sole way past the switch is through a case that has set num, so there is no path on which a header is written without a number ready to follow it.

I consider moving the header call into every case instead. It would also keep the default branch clean, but it repeats the same header line up to five times in the SynapseSlot overload, and someone adding a member could easily forget it. A single header call after the switch leaves each case saying only which number its member has, which is the one thing that differs between them.

Testing the value up front, for example with Enum.IsDefined, is the other obvious route, and I reject it because it asks a different question. It checks whether the enum declares the value, while what matters here is whether the switch has a wire number for it. A member declared in the enum but not yet given a case would pass that test and still fail after the header. Casting the enum to int is worse, since the wire numbers are deliberately literals and a cast would tie the format to the enum's underlying values.

The default branch needs one further adjustment. The compiler does not know that ThrowEnumException never comes back, so with a break there it would reject the later use of num as possibly unassigned. Ending the branch with return satisfies it without inventing a dummy starting value. It is also the right behaviour in its own terms: if the helper ever did return, the method would write nothing rather than emit a number that no member stands for.

For every mapped member the output has to be identical, because other parties read this format. TutorialType.Image gives 8 then 2 today; with the new order num becomes 2, the header writes 8 and WriteInt32 writes 2. DisableSynapse is the case I would watch, since its number is 0. It must still go out as 8, 0 and not be treated as an absent value, so the writes after the switch carry no test for zero. Field number, wire type and integer call are all the same as before.

The exception still comes from the same helper with the same arguments, so code that catches it keeps working. One detail can shift. If the helper includes the writer's position in its message, as I believe it probably does, that position is now the point before the header instead of the one just after it. I accept that, because it is also the point where the field would have started, and nothing sensible should depend on the old figure.

The comments have to follow. The one in the SupportType overload describes the old order and would become false, so it now states that the wire number is settled before anything is written. The overview comment at the top says only that unknown numbers go to the library's helpers; I add that a Write does this before emitting any part of the field, so the rule is stated once for all five overloads and the next enum added here has something to copy.

A test should pin both sides for each of the five enums. Every mapped member should produce 8 followed by its number, with the zero members included explicitly. An unmapped value, such as SynapseSlot cast from 5 or TutorialCondition cast from 2, should raise ProtoException and leave the target stream at the length it had before. Writing a valid member to that same stream afterwards and comparing the bytes would cover the case that matters most in practice, provided the enum is serialized as the root value so that these overloads are the ones that run.

@@ -2,8 +2,9 @@
  * Converts a game protocol's constant types to and from the protocol buffers wire format through
  * protobuf-net's ProtoReader and ProtoWriter. Each enum has a Read that turns a varint back into a
  * named member, and every enum except StatName also has a Write here that emits field 1 with the
- * member's wire number; unknown numbers go to the library's enum exception helpers. Ticket and
- * Wallet are messages: Write emits non-zero or non-null members in ascending field order, and Read
+ * member's wire number; unknown numbers go to the library's enum exception helpers, and an enum
+ * Write does so before it emits any part of the field. Ticket and Wallet are messages: Write emits
+ * non-zero or non-null members in ascending field order, and Read
  * loops over field headers, creating its target lazily and merging into any instance passed in.
  * Wallet nests Ticket and Coupon messages, so its Write and Read call those overloads inside
  * sub-item tokens that frame each nested message's length.
@@ -73,24 +74,26 @@
     /// is (1 &lt;&lt; 3) | 0 = 8, so SupportDaily encodes as the two bytes 8, 1.
     /// </summary>
     static void Write(dystopia.protocol.constant.SupportType obj, ProtoWriter dest) {
-        // The header goes out before the switch, so a value with no case reaches
-        // ThrowEnumException after the header is already in dest.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // The wire number is settled before anything is written, so a value with no case reaches
+        // ThrowEnumException without leaving a header that has no value behind it in dest.
+        int num;
         switch(obj)
         {
             case dystopia.protocol.constant.SupportType.FreeProduct:
-                ProtoWriter.WriteInt32((int)0, dest);
+                num = 0;
                 break;
             case dystopia.protocol.constant.SupportType.SupportDaily:
-                ProtoWriter.WriteInt32((int)1, dest);
+                num = 1;
                 break;
             case dystopia.protocol.constant.SupportType.SupportLevel:
-                ProtoWriter.WriteInt32((int)2, dest);
+                num = 2;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Reverses only the value part of the Write above: it reads the varint without a header and
@@ -114,25 +117,27 @@
     /// not the enum's underlying values, so renumbering the enum leaves the wire format unchanged.
     /// </summary>
     static void Write(dystopia.protocol.constant.SynapseCategory obj, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch(obj)
         {
             case dystopia.protocol.constant.SynapseCategory.SystemSynapse:
-                ProtoWriter.WriteInt32((int)0, dest);
+                num = 0;
                 break;
             case dystopia.protocol.constant.SynapseCategory.AttributeSynapse:
-                ProtoWriter.WriteInt32((int)1, dest);
+                num = 1;
                 break;
             case dystopia.protocol.constant.SynapseCategory.SkillSynapse:
-                ProtoWriter.WriteInt32((int)2, dest);
+                num = 2;
                 break;
             case dystopia.protocol.constant.SynapseCategory.StatSynapse:
-                ProtoWriter.WriteInt32((int)3, dest);
+                num = 3;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Must stay the exact inverse of the Write above, so a new member needs a case with the same
@@ -155,28 +160,30 @@
     /// DisableSynapse is sent as 0 and each numbered slot as its suffix, e.g. SynapseSlot_3 as 3.
     /// </summary>
     static void Write(dystopia.protocol.constant.SynapseSlot obj, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch(obj)
         {
             case dystopia.protocol.constant.SynapseSlot.DisableSynapse:
-                ProtoWriter.WriteInt32((int)0, dest);
+                num = 0;
                 break;
             case dystopia.protocol.constant.SynapseSlot.SynapseSlot_1:
-                ProtoWriter.WriteInt32((int)1, dest);
+                num = 1;
                 break;
             case dystopia.protocol.constant.SynapseSlot.SynapseSlot_2:
-                ProtoWriter.WriteInt32((int)2, dest);
+                num = 2;
                 break;
             case dystopia.protocol.constant.SynapseSlot.SynapseSlot_3:
-                ProtoWriter.WriteInt32((int)3, dest);
+                num = 3;
                 break;
             case dystopia.protocol.constant.SynapseSlot.SynapseSlot_4:
-                ProtoWriter.WriteInt32((int)4, dest);
+                num = 4;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Key 0 decodes to DisableSynapse and 1 to 4 to the numbered slots; 5 or more throws rather
@@ -310,19 +317,21 @@
     /// Two members only: Condition as 0 and Forced as 1, under field 1 with Variant wire type.
     /// </summary>
     static void Write(dystopia.protocol.constant.TutorialCondition obj, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch(obj)
         {
             case dystopia.protocol.constant.TutorialCondition.Condition:
-                ProtoWriter.WriteInt32((int)0, dest);
+                num = 0;
                 break;
             case dystopia.protocol.constant.TutorialCondition.Forced:
-                ProtoWriter.WriteInt32((int)1, dest);
+                num = 1;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Key 0 gives Condition and 1 gives Forced; 2 or any other number throws.
@@ -343,25 +352,27 @@
     /// header byte 8 followed by 2.
     /// </summary>
     static void Write(dystopia.protocol.constant.TutorialType obj, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch(obj)
         {
             case dystopia.protocol.constant.TutorialType.CutScene:
-                ProtoWriter.WriteInt32((int)0, dest);
+                num = 0;
                 break;
             case dystopia.protocol.constant.TutorialType.Focus:
-                ProtoWriter.WriteInt32((int)1, dest);
+                num = 1;
                 break;
             case dystopia.protocol.constant.TutorialType.Image:
-                ProtoWriter.WriteInt32((int)2, dest);
+                num = 2;
                 break;
             case dystopia.protocol.constant.TutorialType.Result:
-                ProtoWriter.WriteInt32((int)3, dest);
+                num = 3;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Reverses the Write above; keys outside 0 to 3 throw.
